ParMaz reads records of five or more members strictly by position. It works out from the member count which names "must" be present, then asks for each one in turn. A record whose members skip a name, or whose count happens to be 6 or 12 while still carrying the two leading Pra_ZAD_Nis members, makes GetSingle throw and the whole lap file fails to load. Loading should depend on which names a record actually carries, not on how many there are. Records written today must come back with exactly the same values, and the write format must not change.

Today the SerializationInfo constructor of ParMaz has two paths. Records with fewer than five members take the short path and read only X_Pra_ZAD_Nis and Y_Pra_ZAD_Nis. Everything else goes to ReadByMemberCount, which is a ladder of eighteen conditions of the form MemberCount > n + possibleAddCount - isSaveCamera. Each rung asks for one fixed name with info.GetSingle. The position n of each name is hard-wired to match the AddValue order in GetObjectData. possibleAddCount is 2 because GetObjectData writes X_Pra_ZAD_Nis and Y_Pra_ZAD_Nis before _X_Center. isSaveCamera becomes 2 for counts of exactly 6 or 12, which treats such a record as one that starts directly at _X_Center.

So a record with c members is assumed to carry exactly the first c - 2 + isSaveCamera names of that order, with no gaps. The reader never looks at which names are present. It infers them from a count and then demands them. GetSingle throws SerializationException on a name it cannot find. Any record that does not match the inferred layout therefore kills the deserialization of the whole object graph, and with it the lap.

Two concrete inputs show how brittle this is. First, take a 6-member record holding X_Pra_ZAD_Nis, Y_Pra_ZAD_Nis, _X_Center, _Y_Center, _Z_Center and _A_zx. Because the count is 6, isSaveCamera is 2 and every check reduces to MemberCount > n. The ladder asks for _X_Center through _A_ro, finds _A_zx, then throws on "_A_zy". Second, take a 12-member record in GetObjectData order that stops after X_Lev_Cen_Nis. Again isSaveCamera is 2, the ladder asks for twelve names starting at _X_Center, and it throws on "Y_Lev_Cen_Nis". Yet a 7-member or 13-member record of the same shape loads fine. The special-casing of 6 and 12 exists only to guess a layout from a number, and the comment next to it already warns that any new layout must keep that test in mind.

The goal is for the reader to take whatever names the record carries and fill the matching fields. Missing names leave their fields at the initial value. SerializationInfo already offers this through GetEnumerator, which yields each member's Name in the order it was added. I plan to replace ReadByMemberCount with a method that walks that enumerator and switches on the name. Each known name is read with info.GetSingle(name), so the value conversion is the same formatter conversion as today. Because ReadByMemberCount is private, I can rename it to ReadByName to say what it now does.

One option the code itself suggests is to keep the ladder and grow it: more counts in the isSaveCamera test, or one info.GetSingle wrapped in try/catch per name. The first only moves the guessing around, and every future layout needs another magic count. The second works but costs an exception per absent name during bulk loads of thousands of samples per lap, and it hides real type errors along with the missing-name case. Walking the enumerator never asks for a name that is not there, so it needs neither guesses nor exceptions.

possibleAddCount and isSaveCamera both disappear. Their only purpose was to translate a member count into positions. The field is private and ParMaz writes itself through ISerializable, so removing it changes nothing in the stored record. Its summary comment goes with it.

The one real design point is the camera. In a 20-member record the six camera values appear twice: first under the X/Y/Z_Pra_Cen_Nis and X/Y/Z_Lev_Cen_Nis names, then under _X_CameraLocation and the other own names. Today the later group simply overwrites the earlier one with identical values. With name dispatch, the outcome should not depend on the order in which the enumerator returns the two groups. I track six booleans, one per camera value. They are set when the value arrives under its own _Camera* name, and a Cen_Nis name then only writes the field if its boolean is still false. That way the own name wins whether it comes first or second, and a 14-member record, which has only the Cen_Nis names, still fills the camera from them.

The names X_Pra_ZAD_Nis and Y_Pra_ZAD_Nis also appear in every long record. Today the long path never assigns them, so after loading a 20-member record both public fields are 0. I considered reading them so the center getters could fall back to them when _X_Center is absent. That would make both fields non-zero after every normal load, which a caller could notice. So the switch ignores them, like any other unknown name, and the long path keeps leaving them at 0. The short path for fewer than five members stays exactly as it is, including its throw when one of its two names is missing. That path is not positional, and it is not what this task is about.

For well-formed records the results stay identical. Take a 20-member record from GetObjectData with bSaveCamera on. Today _X_Center, _Y_Center and _Z_Center, the three angles and all six camera fields are read, with the camera ending on the _Camera* values. Under the new reader the same fields get the same values, and the own names take precedence. With bSaveCamera off the record has 14 members. Today the ladder reads positions 0 through 11, ending at Z_Lev_Cen_Nis. The new reader sees the same twelve names and fills the same fields. The 12-member records without the Pra_ZAD_Nis pair, which the isSaveCamera branch targeted, carry _X_Center through Z_Lev_Cen_Nis, and all twelve are read by name as before. A 7-member record in writer order gives _X_Center through _A_zy in both versions.

The two failing inputs now load. The 6-member record gives the three centers and _A_zx, with _A_zy and _A_ro left at 0. The truncated 12-member record gives centers, angles, camera location and X_CameraLoockPoint, while Y and Z of the look point stay 0. The center getters behave as they do now, because the reader only touches the backing fields. A zero center with zero Lev fields still falls back to X/Y_Pra_ZAD_Nis, and after a long load those are still 0.

Edge cases are few. SerializationInfo rejects duplicate names at AddValue, so a name cannot appear twice within one record. Unknown names fall into the default branch and are skipped, which also makes the reader tolerant of members added later by a newer writer. The type of each value still goes through GetSingle, so a member stored under a known name with an unconvertible type still throws, as it does now. That is a genuine corruption, not a layout difference.

Several comments describe the positional reader and become false, so they have to change with it. The file header says GetObjectData and ReadByMemberCount must agree on member order. The _X_Center summary and the Cen_Nis summary name ReadByMemberCount. Two comments inside GetObjectData describe how the camera values are loaded back. The constructor comment says long records are read by position. The position numbers 8 to 13 in GetObjectData's comments stay true, because they describe the write order, which does not change.

Tests should pin down three things. The existing round trips with bSaveCamera on and off must give the same rounded values as today: 1.23 for X_Center, 3.4568 for Z_Center, 4.568 for X_CameraLocation and 7.1235 for Z_CameraLoockPoint. A SerializationInfo built by hand with the 6-member and the truncated 12-member shapes above should now construct without throwing and yield the partial values described. A record that lists the _Camera* names before the Cen_Nis names with different values should end with the _Camera* values, which confirms that precedence does not depend on order.

@@ -1,9 +1,9 @@
 /*
  * Defines the serializable records behind lap telemetry. HLz holds per-lap settings and two lists
  * of MTz samples, and each MTz carries one sample plus its own ParMaz. MTz rounds its values in
- * place just before it is written. ParMaz writes and reads its own record through ISerializable
- * and picks what to read from the record's member count, so GetObjectData and ReadByMemberCount
- * must agree on member order. The ParMaz center getters fall back to the X/Y/Z_Pra_ZAD_Nis values
+ * place just before it is written. ParMaz writes and reads its own record through ISerializable.
+ * Records of five or more members are read by member name, so reading does not depend on the
+ * order GetObjectData writes in. The ParMaz center getters fall back to the X/Y/Z_Pra_ZAD_Nis values
  * when the center and both matching Lev fields are zero, which covers the short records read by
  * the constructor.
  */
@@ -259,7 +259,8 @@
 
 
         /// <summary>
-        /// ReadByMemberCount fills these three from records of five or more members. The public
+        /// ReadByName fills these three from records of five or more members that carry their
+        /// names. A name the record lacks leaves its field at 0. The public
         /// getters may still replace a zero with the matching Pra_ZAD_Nis value.
         /// </summary>
         [System.Runtime.Serialization.OptionalField()]
@@ -271,7 +272,8 @@
 
         /// <summary>
         /// These fields are never read back into themselves. GetObjectData writes camera values
-        /// under the Cen_Nis names, and ReadByMemberCount loads those names into the camera fields.
+        /// under the Cen_Nis names, and ReadByName loads those names into the camera fields unless
+        /// the record also carries the same value under its own _Camera* name.
         /// </summary>
         [System.Runtime.Serialization.OptionalField()]
         public float X_Pra_Cen_Nis = 0;
@@ -408,13 +410,6 @@
         }
 
         /// <summary>
-        /// ReadByMemberCount shifts every position by this value, because GetObjectData writes two
-        /// members (X_Pra_ZAD_Nis, Y_Pra_ZAD_Nis) before _X_Center. Field initializers also run in
-        /// the deserialization constructor, so the value is 2 when ReadByMemberCount uses it.
-        /// </summary>
-        private int possibleAddCount = 2; // количество возможных оптимальных полей
-
-        /// <summary>
         /// Used for plain creation. Deserialization goes through the private SerializationInfo
         /// constructor instead.
         /// </summary>
@@ -449,8 +444,8 @@
             info.AddValue("_A_ro", (float)Math.Round(_A_ro, 1));
 
             // Camera location is written under the Pra_Cen_Nis names at zero-based positions 8 to
-            // 10, with X and Y rounded to 3 decimals and Z to 4. ReadByMemberCount loads these
-            // into the camera location.
+            // 10, with X and Y rounded to 3 decimals and Z to 4. ReadByName loads these into the
+            // camera location when the record has no _CameraLocation names.
             info.AddValue("X_Pra_Cen_Nis", (float)Math.Round(_X_CameraLocation, 3));
             info.AddValue("Y_Pra_Cen_Nis", (float)Math.Round(_Y_CameraLocation, 3));
             info.AddValue("Z_Pra_Cen_Nis", (float)Math.Round(_Z_CameraLocation, 4));
@@ -462,8 +457,8 @@
             info.AddValue("Z_Lev_Cen_Nis", (float)Math.Round(_Z_CameraLoockPoint, 4));
 
             // Writes the same six camera values again under their own names, rounded the same way,
-            // which brings the record to 20 members. Reading them back overwrites what the Cen_Nis
-            // names gave with identical values.
+            // which brings the record to 20 members. On reading, these names take precedence over
+            // the Cen_Nis names, which carry identical values.
             if (bSaveCamera)
             {
                 info.AddValue("_X_CameraLocation", (float)Math.Round(_X_CameraLocation, 3));
@@ -490,70 +485,82 @@
             }
 
             // Records of 5 or more members, including the 14 and 20 written by GetObjectData, are
-            // read by position.
-            ReadByMemberCount(info, context);
-        }
-
-        /// <summary>
-        /// Each value is read only when MemberCount is above its position plus possibleAddCount
-        /// minus isSaveCamera. Example: a full 20-member record passes every check. A 12-member
-        /// record sets isSaveCamera to 2, so the first check becomes "&gt; 0". The last check that
-        /// passes is "&gt; 11", which reads Z_Lev_Cen_Nis and stops before the _Camera* names. The
-        /// conditions must stay in step with the AddValue order in GetObjectData.
-        /// </summary>
-        private void ReadByMemberCount(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-        {
-            // Stays 0 for 14- and 20-member records. Example with 14 members: each check becomes
-            // MemberCount > n + 2, so positions n = 0 to 11 are read, ending at Z_Lev_Cen_Nis. The
-            // six _Camera* names, which such a record lacks, are never requested.
-            int isSaveCamera = 0;
-
-            // 6 and 12 are counts that GetObjectData itself never produces (it writes 14 or 20).
-            // Any new layout must keep this test in mind.
-            if (info.MemberCount == 6 || info.MemberCount == 12)
-                isSaveCamera = 2;
-
-            // A record with c members reads exactly the first c - 2 + isSaveCamera names in this
-            // order, up to 18. Its members must therefore follow the GetObjectData order without
-            // gaps, or GetSingle throws on a name it cannot find.
-            if (info.MemberCount > possibleAddCount - isSaveCamera)
-            {
-                _X_Center = info.GetSingle("_X_Center");
-
-            }
-            if (info.MemberCount > 1 + possibleAddCount - isSaveCamera)
-            {
-                _Y_Center = info.GetSingle("_Y_Center");
-            }
-            if (info.MemberCount > 2 + possibleAddCount - isSaveCamera) _Z_Center = info.GetSingle("_Z_Center");
-
-
-            if (info.MemberCount > 3 + possibleAddCount - isSaveCamera) _A_zx = info.GetSingle("_A_zx");
-            if (info.MemberCount > 4 + possibleAddCount - isSaveCamera) _A_zy = info.GetSingle("_A_zy");
-            if (info.MemberCount > 5 + possibleAddCount - isSaveCamera) _A_ro = info.GetSingle("_A_ro");
-
-
-            // Camera location first comes from the Cen_Nis names. With 20 members, the
-            // _CameraLocation names below read the same values again.
-            if (info.MemberCount > 6 + possibleAddCount - isSaveCamera) _X_CameraLocation = info.GetSingle("X_Pra_Cen_Nis");
-            if (info.MemberCount > 7 + possibleAddCount - isSaveCamera) _Y_CameraLocation = info.GetSingle("Y_Pra_Cen_Nis");
-            if (info.MemberCount > 8 + possibleAddCount - isSaveCamera) _Z_CameraLocation = info.GetSingle("Z_Pra_Cen_Nis");
-
-
-            if (info.MemberCount > 9 + possibleAddCount - isSaveCamera) _X_CameraLoockPoint = info.GetSingle("X_Lev_Cen_Nis");
-            if (info.MemberCount > 10 + possibleAddCount - isSaveCamera) _Y_CameraLoockPoint = info.GetSingle("Y_Lev_Cen_Nis");
-            if (info.MemberCount > 11 + possibleAddCount - isSaveCamera) _Z_CameraLoockPoint = info.GetSingle("Z_Lev_Cen_Nis");
-
-            // Reached only when the record has at least 15 members and isSaveCamera is 0.
-            // GetObjectData produces that only as a 20-member record.
-            if (info.MemberCount > 12 + possibleAddCount - isSaveCamera) _X_CameraLocation = info.GetSingle("_X_CameraLocation");
-            if (info.MemberCount > 13 + possibleAddCount - isSaveCamera) _Y_CameraLocation = info.GetSingle("_Y_CameraLocation");
-            if (info.MemberCount > 14 + possibleAddCount - isSaveCamera) _Z_CameraLocation = info.GetSingle("_Z_CameraLocation");
-
-            if (info.MemberCount > 15 + possibleAddCount - isSaveCamera) _X_CameraLoockPoint = info.GetSingle("_X_CameraLoockPoint");
-            if (info.MemberCount > 16 + possibleAddCount - isSaveCamera) _Y_CameraLoockPoint = info.GetSingle("_Y_CameraLoockPoint");
-            if (info.MemberCount > 17 + possibleAddCount - isSaveCamera) _Z_CameraLoockPoint = info.GetSingle("_Z_CameraLoockPoint");
-
+            // read by name.
+            ReadByName(info, context);
+        }
+
+        /// <summary>
+        /// Reads a record of five or more members by member name. Names may come in any order and
+        /// any of them may be missing: a missing name leaves its field at its initial value instead
+        /// of making GetSingle throw. Names this class does not read, among them X_Pra_ZAD_Nis and
+        /// Y_Pra_ZAD_Nis, are skipped, so those two public fields stay 0 as before. Example: a
+        /// 14-member record fills the centers, the angles and the camera from the Cen_Nis names; a
+        /// 20-member record fills the same fields and takes the camera from the _Camera* names.
+        /// </summary>
+        private void ReadByName(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            // Set when a camera value arrives under its own name. The Cen_Nis copy of the same
+            // value is then ignored, whichever of the two comes first in the record.
+            bool xLocationOwn = false;
+            bool yLocationOwn = false;
+            bool zLocationOwn = false;
+            bool xLoockPointOwn = false;
+            bool yLoockPointOwn = false;
+            bool zLoockPointOwn = false;
+
+            System.Runtime.Serialization.SerializationInfoEnumerator member = info.GetEnumerator();
+            while (member.MoveNext())
+            {
+                switch (member.Name)
+                {
+                    case "_X_Center": _X_Center = info.GetSingle(member.Name); break;
+                    case "_Y_Center": _Y_Center = info.GetSingle(member.Name); break;
+                    case "_Z_Center": _Z_Center = info.GetSingle(member.Name); break;
+
+                    case "_A_zx": _A_zx = info.GetSingle(member.Name); break;
+                    case "_A_zy": _A_zy = info.GetSingle(member.Name); break;
+                    case "_A_ro": _A_ro = info.GetSingle(member.Name); break;
+
+                    // Camera copies written under the Cen_Nis names.
+                    case "X_Pra_Cen_Nis": if (!xLocationOwn) _X_CameraLocation = info.GetSingle(member.Name); break;
+                    case "Y_Pra_Cen_Nis": if (!yLocationOwn) _Y_CameraLocation = info.GetSingle(member.Name); break;
+                    case "Z_Pra_Cen_Nis": if (!zLocationOwn) _Z_CameraLocation = info.GetSingle(member.Name); break;
+
+                    case "X_Lev_Cen_Nis": if (!xLoockPointOwn) _X_CameraLoockPoint = info.GetSingle(member.Name); break;
+                    case "Y_Lev_Cen_Nis": if (!yLoockPointOwn) _Y_CameraLoockPoint = info.GetSingle(member.Name); break;
+                    case "Z_Lev_Cen_Nis": if (!zLoockPointOwn) _Z_CameraLoockPoint = info.GetSingle(member.Name); break;
+
+                    // Camera values under their own names, present when bSaveCamera was on.
+                    case "_X_CameraLocation":
+                        _X_CameraLocation = info.GetSingle(member.Name);
+                        xLocationOwn = true;
+                        break;
+                    case "_Y_CameraLocation":
+                        _Y_CameraLocation = info.GetSingle(member.Name);
+                        yLocationOwn = true;
+                        break;
+                    case "_Z_CameraLocation":
+                        _Z_CameraLocation = info.GetSingle(member.Name);
+                        zLocationOwn = true;
+                        break;
+
+                    case "_X_CameraLoockPoint":
+                        _X_CameraLoockPoint = info.GetSingle(member.Name);
+                        xLoockPointOwn = true;
+                        break;
+                    case "_Y_CameraLoockPoint":
+                        _Y_CameraLoockPoint = info.GetSingle(member.Name);
+                        yLoockPointOwn = true;
+                        break;
+                    case "_Z_CameraLoockPoint":
+                        _Z_CameraLoockPoint = info.GetSingle(member.Name);
+                        zLoockPointOwn = true;
+                        break;
+
+                    default:
+                        break;
+                }
+            }
         }
     }
 }
